The bucket trigger only listens for debris for a hard-coded thousandth of a second before it reports back. OnTriggerStay runs only when the physics engine steps, so a window that short can close before any step has happened. The request then finishes with nothing found even though debris is sitting in the bucket. I want the listening window to be adjustable per bucket in the inspector. I also want a way to keep it open for a chosen number of physics steps. Existing scenes must behave exactly as they do now unless someone changes these settings.

Today detectDebrisInBucket sets detectDebris to true and starts autoStopDetectDebris once per open window. That coroutine yields a WaitForSeconds of .001f, then clears detectDebris and calledAutoStop and runs deDupeDetectedDebris. Debris is only recorded inside OnTriggerStay, and only while detectDebris is true. So the whole result depends on whether a physics step lands inside that thousandth of a second.

Unity calls OnTriggerStay as part of the fixed physics update. WaitForSeconds resumes in the regular frame loop. At Unity's default fixed timestep of 0.02 seconds, many frames run no physics step at all, so a .001f timer very probably expires before OnTriggerStay is ever called. When that happens myDetectedDebrisList stays empty, nothing moves into myDebrisList, and the truck or the tractor is still told that detection is complete. It then copies an empty list. The constant is also buried in the coroutine, so nobody can tune it without editing code.

I want two inspector-facing settings on the bucket. detectionWindow is a float in seconds that defaults to .001f and replaces the literal. minPhysicsSteps is an int that defaults to 0. After the timer, the coroutine yields WaitForFixedUpdate that many times before it closes the window. WaitForFixedUpdate resumes after the physics step, including its trigger callbacks. So with minPhysicsSteps at 1, at least one round of OnTriggerStay has run while detectDebris was still true. Both fields are public so a designer can set them per bucket in the inspector.

The code suggests another route: simply raise the literal to something like 0.05. That would catch a physics step most of the time. But it ties correctness to the relationship between a wall-clock timer and the project's fixed timestep, which can change, and it changes behaviour for every existing scene. Counting physics steps states the real requirement directly. Keeping the timer as its own setting covers anyone who really wants a time-based window. Defaults equal to today's values mean nothing changes until someone opts in.

Edge cases. Negative values make no sense. A negative detectionWindow would behave like zero, and a negative minPhysicsSteps would skip the loop anyway. I still clamp both to zero in Start so that the inspector values match what actually happens. Keeping detectDebris true across several physics steps means the same debris collider is usually reported more than once, and an object with several child colliders more often still. That is already handled. deDupeDetectedDebris compares each detected object by name against myDebrisList as it grows, so the second and later sightings are skipped. The name-suffixing in OnTriggerStay only fires when the name does not already end in a digit, so repeated sightings do not keep appending to it.

Several requests inside a longer window work as before. calledAutoStop stays true until the coroutine finishes, so later calls only replace requestedBy and open no second coroutine. The existing comment about that stays true. A longer window makes that overlap more likely, which is worth knowing but not something this change alters. Callers still call detectDebrisInBucket with "tractor" or "truck" and later read and clear myDebrisList. Neither signature nor list changes, so the tractor and truck code keeps compiling and working. The file header describes a "brief window" and one timer coroutine. I extend it to say the window lasts detectionWindow seconds plus minPhysicsSteps physics steps.

Two examples. With defaults (.001f and 0), the coroutine waits .001 seconds, the loop runs zero times, and the result is exactly today's result, including the empty list when no step ran. With detectionWindow 0 and minPhysicsSteps 1 on a bucket holding one debris piece named "Rock", the window stays open through one physics step. OnTriggerStay renames the piece to "Rock" plus the bucket type plus its instance ID, and records it. deDupeDetectedDebris then moves it into myDebrisList before the caller is notified, where today it would probably have been missed.

A play-mode test should pin down three things. With minPhysicsSteps at 1 and a debris object overlapping the trigger, myDebrisList holds that object when the requester's debrisDetectionComplete runs. With defaults, timing and results match the current code. With negative values set before Start, both fields read zero afterwards.

@@ -4,6 +4,8 @@
  * records each collider whose parent is tagged Debris. When the timer ends, new objects move into
  * myDebrisList by name, and the truck trigger or CarControllerEX is notified according to
  * requestedBy.
+ * The window lasts detectionWindow seconds and then, if minPhysicsSteps is above zero, that
+ * many physics steps more, so OnTriggerStay is sure to run before the window closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	myTriggerTruck myTriggerTruck_script;
 	string requestedBy;
 	string bucketType;
+	// Length of the detection window in seconds, counted from the first request.
+	public float detectionWindow = .001f;
+	// Physics steps the window stays open after the timer; OnTriggerStay only runs on a
+	// physics step, so 0 may close the window before any debris is seen.
+	public int minPhysicsSteps = 0;
 	
 
 	void Start () {
@@ -31,6 +38,13 @@
 			this.bucketType = "front";
 		}else{
 			this.bucketType = "rear";
+		}
+		// Negative settings mean no wait; store them as zero so the inspector shows what happens.
+		if(detectionWindow < 0f){
+			detectionWindow = 0f;
+		}
+		if(minPhysicsSteps < 0){
+			minPhysicsSteps = 0;
 		}
 	}
 
@@ -65,7 +79,14 @@
 	}
 
 	IEnumerator autoStopDetectDebris () {
-		yield return new WaitForSeconds (.001f);
+		yield return new WaitForSeconds (detectionWindow);
+		// WaitForFixedUpdate resumes after the physics step and its trigger callbacks, so each
+		// pass gives OnTriggerStay one more chance to record debris.
+		int stepsSeen = 0;
+		while(stepsSeen < minPhysicsSteps){
+			yield return new WaitForFixedUpdate();
+			stepsSeen++;
+		}
 		detectDebris = false;
 		calledAutoStop = false;
 		deDupeDetectedDebris();
